When the player level passes from one core entity to another within a single frame, the listeners are told that the level was removed even though it still exists. Depending on the order in which the entities are processed, that removal can arrive after the new value, and the UI is then left showing no level. Listeners should hear PlayerLevelRemoved only when none of the entities handled together has a level any more. For a move they should receive just PlayerLevelChanged. A genuine removal must still be reported as it is today.

Execute walks the collected entities one by one and decides for each of them separately. If the entity has a level at that moment, the listeners get PlayerLevelChanged; otherwise the else branch sends PlayerLevelRemoved to every listener. That is right when only one entity is involved. It goes wrong when the batch holds two, because an entity without a level proves only that this entity lost it, not that the level is gone. The header comment promises PlayerLevelRemoved once the component is gone, and the else branch does not check that.

Take a level of 5 that ends the frame on entity A, after entity B held it briefly. Both can be in the batch, A with the level and B without. If A comes first, the present code sends PlayerLevelChanged with 5 and then PlayerLevelRemoved, so a listener ends up believing there is no level. If B comes first, the same two calls arrive the other way round: the final state is right, but the listener is told of a removal that has not happened. A plain move from one entity to another probably gives this second order, and a round trip back to the first entity can give the first one.

The else branch needs to know about the batch as a whole, so I work that out once before the loop: does any collected entity have the level now? If so, an entity without it stays silent. With the batch above, the new lines give a single PlayerLevelChanged with 5 in either order. With a batch containing only an entity that lost its level, the answer is false and PlayerLevelRemoved goes out exactly as before. The level set to 3 and removed in the same frame is still reported as a removal, provided no other collected entity has a level, and the comment on the branch has to say so.

I considered sorting the batch so that entities without a level come first. That would repair the final state but would still announce a removal during every move, which could make a listener hide and reshow its display for nothing. Asking the core context for the current owner would also work, but it would mean keeping another reference in the system. The batch is enough, since the trigger covers both additions and removals and an entity that has just received the level is therefore collected next to the one that lost it. This relies on the level having one owner at a time, which the word Unique in the listener's name probably means.

Taking the answer before the loop also matters if a listener callback alters the level while the loop is running. Such an alteration should be collected for a later run of the system, which then reports the newer state. A check repeated inside the else branch could instead report a removal immediately and then probably again on that later run. If two entities in a batch both end without a level, the listeners still receive PlayerLevelRemoved twice, as they do now. That is redundant but truthful, so I leave it alone.

The visible difference for listeners is that a move within one frame no longer produces PlayerLevelRemoved. A listener that used that call to reset itself between owners would no longer get it, so the header comment should state the rule. Nothing changes in how the system is created: it is still added with the core context and the UI context.

Tests should run the system with a recording listener and compare the complete sequence of calls. The important cases are a move from one entity to another, a round trip that leaves the level on the first entity, and a lone removal. The first two should each yield one PlayerLevelChanged with the final value and no removal, and the third should yield one PlayerLevelRemoved. The round trip is the most valuable, because it is the one that can end in the wrong state today.

@@ -1,7 +1,8 @@
 /*
  * Reacts to PlayerLevel being added to or removed from a core entity and forwards the change to
  * every UI entity holding a PlayerLevelUniqueStateListener. While the component exists it calls
- * PlayerLevelChanged with the value, and once it is gone it calls PlayerLevelRemoved. Listeners
+ * PlayerLevelChanged with the value, and once it is gone it calls PlayerLevelRemoved. If the level
+ * moves from one entity to another within a frame, only PlayerLevelChanged is sent. Listeners
  * attached later get their first value from CallPlayerLevelUniqueStateListenerInitializeSystem.
  */
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            // Decided once for the whole batch: an entity without the level does not mean that the
+            // level is gone, because another collected entity may have received it.
+            var levelExists = AnyHasPlayerLevel(entities);
+
             foreach (var e in entities)
             {
                 // The branch reads the entity as it is now: if the level is set to 3 and removed
-                // in the same frame, only PlayerLevelRemoved is sent.
+                // in the same frame, and no other collected entity has a level, only
+                // PlayerLevelRemoved is sent.
                 if (e.hasPlayerLevel)
                 {
                     // GetEntities returns a snapshot array, and the has check below skips a
@@ -49,8 +55,10 @@
                         }
                     }
                 }
-                else
+                else if (!levelExists)
                 {
+                    // Entities are not ordered by who has the level, so a removal sent during a
+                    // move could arrive after the new value and override it.
                     var listeners = uiContext.GetGroup(UIMatcher.PlayerLevelUniqueStateListener).GetEntities();
                     foreach(var listenerEntity in listeners)
                     {
@@ -62,5 +70,19 @@
                 }
             }
         }
+
+        // The trigger covers additions and removals, so a move collects the old and the new owner.
+        private static bool AnyHasPlayerLevel(List<CoreEntity> entities)
+        {
+            foreach (var e in entities)
+            {
+                if (e.hasPlayerLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
